TIFF map images are always written uncompressed, so a full-size map produces a file of several hundred megabytes. The only ways to get a smaller file are JPEG, which loses detail, and GIF, which reduces the colours. Let the user choose lossless LZW compression for TIFF output through a setting named Tif_Compression, offered with the other defaults, with the choices None and Lzw. None stays the default. Settings that lack the new entry, or hold a value that is not recognised, must still save a TIFF exactly as today. The other formats and the image file name do not change.

The TIFF part of the save fetches the image/tiff encoder, makes a one-slot parameter list and fills the slot with EncoderValue.CompressionNone. That value is written into the code, and nothing in the settings can alter it. The defaults offer a format list and a JPEG quality, but nothing that applies to TIFF.

The cost follows from the numbers in the defaults. The bitmap is 24-bit, so a map at the default limit of 12288 by 12288 holds 452,984,832 bytes of pixels, and an uncompressed TIFF stores all of them plus a little header data. Maps tend to have large areas of flat colour, which is the sort of content LZW handles well. Someone who wants exact pixels currently pays full price for every one of them.

LZW is the right second choice because it is lossless and the platform's TIFF encoder accepts it for 24-bit images. EncoderValue also has CCITT3, CCITT4 and Rle members, but those are meant for one-bit images. Offering them here would invite failures or a loss of colour, so I keep the list to None and Lzw.

I considered adding another entry to Image_Format, something like a compressed TIFF format, and decided against it. GetImageFileName uses element 0 of Image_Format directly as the file extension, so a new format string would also become a new extension on the image. A separate setting leaves area.map with Tif producing area.Tif, whichever compression is chosen.

Switching every TIFF to LZW would be simpler still, but it would change output that people get today. Some programs that read these images may not accept LZW, and I can't establish that from this code. Compression also takes extra time while saving, and on very noisy imagery it may save little or even make the file larger. That makes it a choice for the user, with the present behaviour as the default.

The new setting takes the same shape as Image_Format: a string array listing the choices, with element 0 as the one in force. GetDefaultSettings gains Tif_Compression with None first and Lzw second. Whatever presents the settings probably handles string arrays in a general way, since Image_Format is already one, but it is worth checking that the extra entry appears and that picking Lzw moves it to the front. The name and the two values become constants, because the defaults and the code that reads them have to agree exactly.

Saved settings need care. If they are stored between sessions, a set written earlier has no Tif_Compression key, and indexing straight into it would throw on a dictionary. The reading method therefore checks for the key first and returns CompressionNone when it is absent. This relies on m_settings supporting ContainsKey; it is probably the same dictionary type that GetDefaultSettings returns, as it is indexed by the same string keys.

An unrecognised value also gives CompressionNone. I prefer that to an error because the image can still be written correctly, only larger, and losing a finished map over a misspelt compression name would be a poor trade. Matching is exact, including letter case, so LZW in capitals counts as unrecognised and saves uncompressed. The lookup happens inside the existing try block, so an entry of the wrong type ends up in the same catch as an encoding failure.

Take a map with the format set to Tif and Tif_Compression holding Lzw then None. Under the present lines that entry is ignored and the encoder receives CompressionNone. Under the new lines the method returns CompressionLZW and the encoder receives that, cast to long as the parameter needs. With None first, or with no entry at all, the encoder receives CompressionNone both before and after, so those files don't change. The JPEG quality and the size limits keep their values in the defaults.

A test should save a small bitmap with several colours as TIFF under four settings: None, Lzw, an unknown word and no key. It should read the compression tag (259) of each file and expect 5 for Lzw and 1 for the other three, then load the Lzw file and compare every pixel with the source, since losslessness is the whole point. A check on GetDefaultSettings should confirm that None comes first in the new entry. The comment saying that TIFF is written without compression stops being true, so it has to be reworded, and the description at the top of the file should mention the new choice.

@@ -3,7 +3,8 @@
  * allocates a single 24-bit bitmap of the full map size. AddMapTile paints each incoming tile onto
  * it at its pixel offset. Finish encodes the whole bitmap in the format chosen in the settings and
  * releases it. Each setting is an array whose first element is the value this code reads, and the
- * settings also fix the image file name and the size limits.
+ * settings also fix the image file name and the size limits. For TIFF output they choose between
+ * no compression, which is the default, and lossless LZW compression.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         protected SynoLix.Size m_tileSize;
         private Bitmap m_bitMap;
 
+        // The setting that chooses how TIFF output is compressed, and the values it may hold.
+        // They are stored with the settings, so they must not be renamed.
+        private const string TifCompressionSetting = "Tif_Compression";
+        private const string TifCompressionNone = "None";
+        private const string TifCompressionLzw = "Lzw";
+
         #region IMapSavePlugin Members
 
         public string Name
@@ -117,8 +124,11 @@
 
                         myImageCodecInfo = GetEncoderInfo("image/tiff");
                         myEncoderParameters = new EncoderParameters(1);
-                        // TIFF output is written without compression.
-                        myEncoderParameters.Param[0] = new EncoderParameter(Encoder.Compression, ((long)EncoderValue.CompressionNone));
+                        // TIFF output is written without compression unless the settings ask for
+                        // LZW. Both keep every pixel exactly; only the file size and the time
+                        // needed to write it differ.
+                        EncoderValue compression = GetTifCompression();
+                        myEncoderParameters.Param[0] = new EncoderParameter(Encoder.Compression, (long)compression);
                         m_bitMap.Save(m_filenameBmp, myImageCodecInfo, myEncoderParameters);
                     }
                     catch (Exception ex)
@@ -156,6 +166,32 @@
             // The image takes the map's base name, with the format string as its extension in
             // unchanged case. For example, 'area.map' with 'Jpg' gives 'area.Jpg'.
             return System.IO.Path.GetFileNameWithoutExtension(mapFileName) + "." + ((string[])m_settings["Image_Format"])[0];
+        }
+
+        private EncoderValue GetTifCompression()
+        {
+            string strCompression;
+
+            // Settings saved before this choice was offered do not hold the key. They keep
+            // giving uncompressed output.
+            if (!m_settings.ContainsKey(TifCompressionSetting))
+            {
+                return EncoderValue.CompressionNone;
+            }
+
+            // Only element 0 is read, and it must match exactly, including letter case.
+            strCompression = ((string[])m_settings[TifCompressionSetting])[0];
+            switch (strCompression)
+            {
+                case TifCompressionLzw:
+                    return EncoderValue.CompressionLZW;
+                case TifCompressionNone:
+                default:
+                    // An unknown value still gives a valid, only larger, image. The CCITT and
+                    // RLE encoder values are not offered because they are meant for 1-bit
+                    // images, and the map bitmap has 24 bits per pixel.
+                    return EncoderValue.CompressionNone;
+            }
         }
 
         public override Dictionary<string, Object> GetDefaultSettings()
@@ -167,6 +203,9 @@
             d.Add("Maximum_Height", new int[] { 12288, 16, 32768 });
             d.Add("Image_Format", new string[] { "Jpg", "Tif", "Gif" });
             d.Add("Jpeg_Quality", new int[] { 75, 1, 100 });
+            // Tif_Compression lists its choices in the same way as Image_Format, with 'None'
+            // first as the default. It has no effect on the other formats.
+            d.Add(TifCompressionSetting, new string[] { TifCompressionNone, TifCompressionLzw });
             return d;
         }
     }
